Capture devices can only be listed by name. Their GUIDs, needed to open a specific device, stay in internal state that the next enumeration call replaces. Callers need a reliable way to get the GUID of a capture device from the description the listing returned.

GetCaptureDevices fills the static devices list through DirectSoundCaptureEnumerate and EnumCallback, then copies only each Description into the returned list. The GUIDs stay in devices, which the next call to GetCaptureDevices, GetDevices or GetDAXAudioTxGuid replaces. A caller that shows the names and lets the user pick one has no public way back to that device's GUID. On the playback side, GetDAXAudioTxGuid covers only one hard-coded substring, and no capture-side counterpart exists at all.

I want a public lookup that takes a description exactly as GetCaptureDevices reported it and returns the matching GUID. It re-enumerates through the same DirectSoundCaptureEnumerate and EnumCallback path and walks devices, following the shape GetDAXAudioTxGuid already uses, including returning Guid.Empty when nothing matches. That keeps the sentinel callers already test for. I use exact string equality rather than the Contains test from GetDAXAudioTxGuid. The input is a full name taken from the listing, and a substring match could pick the wrong device when one name is contained in another. Reading the GUID out of the static list after GetCaptureDevices would be fragile, because any other enumeration call in between replaces that list. Changing the return type of GetCaptureDevices would break existing callers.

Edge cases need care. If two devices share a description, the first in enumeration order wins, as in the DAX lookup. If a device disappears between listing and lookup, the result is Guid.Empty. Entries with an empty GUID are never added by EnumCallback, so the lookup never returns them. The comment on GetCaptureDevices says the GUIDs live only in the replaced static list. I extend it to point callers at the new lookup. A test should pin down three things: an exact name yields its GUID, a partial name yields Guid.Empty, and duplicate names yield the first match.

For example, take a capture device described as "Microphone (USB Audio)" with GUID X. Today a caller gets only the string back and cannot obtain X. With the change, passing "Microphone (USB Audio)" returns X. Passing "Microphone" returns Guid.Empty, because the match is exact and case-sensitive.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns descriptions in enumeration order. The matching GUIDs are kept only in the
-        /// static devices list, which the next call replaces.
+        /// static devices list, which the next call replaces. To address a listed device by GUID,
+        /// pass its description to GetCaptureDeviceGuid.
         /// </summary>
         public static List<String> GetCaptureDevices()
         {
@@ -71,6 +72,23 @@
             }
 
             return deviceNames;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the first capture device whose description equals the given name,
+        /// as returned by GetCaptureDevices. The match is exact and case-sensitive. If no
+        /// description matches, it returns Guid.Empty.
+        /// </summary>
+        public static Guid GetCaptureDeviceGuid(string description)
+        {
+            devices = new List<DirectSoundDeviceInfo>();
+            DirectSoundCaptureEnumerate(EnumCallback, IntPtr.Zero);
+            foreach (var d in devices)
+            {
+                if (d.Description == description)
+                    return d.Guid;
+            }
+            return Guid.Empty;
         }
 
         public static List<String> GetDevices()
